The pause menu and the date controller are laid out in absolute world coordinates. Every child of "MainMenu" repeats the menu's own x of 40, and every part of the about page repeats the page's 20 as well. The digits and arrows of the date controller repeat its y of 18. Moving any of these groups means recomputing dozens of numbers by hand, and one missed number quietly leaves a part behind. I want each group laid out by offsets from its own root, so that moving the root moves everything under it. Every object must still end up exactly where it stands today.

`Make` takes a name, a parent and a world position. It sets the parent first and then writes `transform.position`, so the numbers it receives are always absolute. That is fine for roots made with a null parent and for children of objects at the origin. It becomes awkward as soon as a group sits anywhere else. `Menu` roots its transform `m` at (40, 0), and every child then spells out 40, 36, 37, 43, 44 or 48 for x. The about page is a child of `m` at (40, 20), and its own children use 22, 23, 17, 12 and 18 for y. `DateController` puts its root at (0, 18), then places digits at y 20 and arrows at 21 and 19.

None of these numbers is wrong. But the relation that matters — resume is 3.5 above the menu, the slider borders are 4 either side of the knob, the back button is 4 left and 3 up from the page origin — is nowhere written down. The only way to move the menu to another spot on the board is to find and rewrite every literal. The root's own (40, 0) is not even the source of truth: changing it alone moves an empty object and leaves every button where it was. The same holds for the page. Changing its 20 to 30 would leave the text, the scroll knob, the borders and the back button at 20-something, and `ChangeCam` would fly the camera to an empty spot.

What I want is a way to say "make this child at this offset from its parent" and to use it throughout the menu and the date controller. I'm adding a small public helper next to `Make`, called `Place`. It takes the same name and parent, reads `parent.position` and hands `Make` the parent's x and y plus the given offsets. Depth is left as an absolute value with the same default of 0, exactly as `Make` treats it. This is deliberate. The one place in these builders that passes a depth is the button's highlight at z 1, and keeping depth absolute makes the new call produce the very same z. It also means the helper needs nothing from the position beyond x and y, which the file already reads elsewhere.

I considered making `Make` itself relative, but that would break a lot. Other code calls `Make` with absolute coordinates and a null parent, and some of it with a parent. The test setup makes a "menu" root at (40, 0) and buttons at (0, 0) and (3, 0). `Rig` also hangs the camera under a fresh "All" at the origin. Changing the meaning of an existing public method's arguments would silently move all of that. A second method with a different name keeps every current call to `Make` exactly as it is.

Another route would be local positions on the transform. The builders only ever use `position`, though, and I would rather not lean on a member this file has never touched. Going through `parent.position` plus offsets produces the same world position `Make` already writes, so the engine sees nothing new.

The conversion is mechanical, but every offset has to reproduce today's value exactly. Under the menu root at (40, 0), resume becomes (0, 3.5), the volume knob (0, 2), the borders (-4, 2) and (4, 2), and fullscreen (0, 0.5). The sizer becomes (0, 0), its width dot (8, 0) and its height dot (0, 4.5). The resolution label becomes (0, -0.5), the two resolution buttons (-3, -1.5) and (3, -1.5), and the dialog toggle (0, -2.5). The about and exit buttons become (-3, -4) and (3, -4), and the credit line (0, -4.2). The page itself becomes (0, 20) from the menu. Its children are then measured from the page at (40, 20): the text at (0, 2), the scroll knob and top border at (5, 3), the bottom border at (5, -3), the last-line markers at (0, -8) and (0, -2), and the back button at (-4, 3). Nesting the page contents under the page's own offset is what makes moving the page a one-number change.

Take res2 as an example. Today `Make("res2", m, 43, -1.5f)` puts it at (43, -1.5, 0). Afterwards `Place("res2", m, 3, -1.5f)` reads m at (40, 0) and passes 40 + 3 and 0 + -1.5f, which gives (43, -1.5, 0) again. For the about page's scroll knob, today's (45, 23) comes out as the page's (40, 20) plus (5, 3), so (45, 23) once more. All of these sums are small integers or a value added to zero, so float addition gives the identical bits. Nothing that compares positions exactly will notice.

The date controller follows the same idea. Each digit is placed at (i - 3.5f, 2) from the controller at (0, 18). Since the controller's x is 0, the digit x is exactly i - 3.5f and its y is 20, as before. Each arrow is placed at (0, up ? 1 : -1) from its own digit, so it lands at the digit's x and at 21 or 19. This also makes the arrow visibly belong to its digit rather than repeating the digit's formula.

`Button` and `Tick` already compute their child from `o.transform.position.x` and `.y`. That is the same pattern written out by hand, so they switch to `Place` with a zero offset. The light keeps its absolute z of 1 and the tick mark its z of 0, exactly as today. Since these are the two helpers the menu's buttons and checkboxes go through, leaving them on the old pattern would make the file read inconsistently.

I leave `Rig` and `First` alone. Their children hang under parents at the origin in x and y, so their coordinates already are offsets. Rewriting them would add noise without making anything movable that isn't already. The intro's "loading" text and the camera's "music" child behave as they do now.

The public surface only grows. `Menu()` keeps its signature, so passing it as a plain delegate, as the menu tests do, still works. `Make`, `Box`, `Text`, `Button` and the rest are untouched in signature and result. The new `Place` is public to match `Make`, since a test may want to build a fixture group the same way. The doc comment on `Menu` gains a sentence saying its parts are placed from the menu root and the page contents from the page. The old comment didn't mention layout, so nothing in it turns false.

One edge case needs a note. `Place` reads the parent's position at the moment of the call, not later. If a root were moved after its children were made, the children would stay behind unless the engine's parenting carries them. That is no different from today and not something these builders do. Every root here is positioned in its `Make` call before any child is placed.

A test should pin the exact positions this rewrite must preserve. The resume button should stand at (40, 3.5), res2 at (43, -1.5), the about page's knob and top border at (45, 23), the bottom border at (45, 17), and the back button at (36, 23). Date controller digit 0 should be at (-3.5, 20) with arrows at 21 and 19. A direct check of `Place` under a parent made at, say, (3, 4) should show an offset of (1, -1) landing at (4, 3) with z 0. A z of 2 passed through should stay 2, so depth does not quietly become relative.

@@ -99,11 +99,11 @@
 		dater.numbs = new List<TextMeshPro>();
 		for (int i = 0; i < 8; i++)
 		{
-			var digit = Make("d" + i, date.transform, i - 3.5f, 20);
+			var digit = Place("d" + i, date.transform, i - 3.5f, 2);
 			dater.numbs.Add(Text(digit, "0"));
 			foreach (var up in new[] { true, false })
 			{
-				var arrow = Make(up ? "up" : "down", digit.transform, i - 3.5f, up ? 21 : 19);
+				var arrow = Place(up ? "up" : "down", digit.transform, 0, up ? 1 : -1);
 				Box(arrow, 0.8f, 0.8f);
 				var changer = arrow.AddComponent<NumberChanger>();
 				changer.q = up;
@@ -115,30 +115,32 @@
 
 	/// <summary>
 	/// The pause menu that EscMenu keeps across scenes, with its settings and the about page.
+	/// Every part is placed by its offset from "MainMenu", and the page's contents by their offset
+	/// from the page, so moving the menu's root moves the whole menu.
 	/// </summary>
 	public static void Menu()
 	{
 		var m = Make("MainMenu", null, 40, 0).transform;
-		Button(Make("resume", m, 40, 3.5f), "Продолжить").AddComponent<EscMenu>().MainMenu = m;
-
-		var knob = Make("volume", m, 40, 2);
+		Button(Place("resume", m, 0, 3.5f), "Продолжить").AddComponent<EscMenu>().MainMenu = m;
+
+		var knob = Place("volume", m, 0, 2);
 		Box(knob, 0.5f, 0.5f);
 		var slider = knob.AddComponent<SoundSliderScr>();
 		slider.Slider = knob.transform;
-		slider.leftborder = Make("left", m, 36, 2).transform;
-		slider.rightborder = Make("right", m, 44, 2).transform;
+		slider.leftborder = Place("left", m, -4, 2).transform;
+		slider.rightborder = Place("right", m, 4, 2).transform;
 		Mixer = slider.mixer = new AudioMixer("Volume");
 
-		var fullscreen = Make("fullscreen", m, 40, 0.5f);
+		var fullscreen = Place("fullscreen", m, 0, 0.5f);
 		fullscreen.AddComponent<FullScreenButton>().TikObj = Tick(fullscreen);
 
-		var sizer = Make("sizer", m, 40, 0).AddComponent<CameraSizer>();
-		sizer.w_dot = Make("w", m, 48, 0).transform;
-		sizer.h_dot = Make("h", m, 40, 4.5f).transform;
-		var shown = Text(Make("resolution", m, 40, -0.5f), "");
-		var auto = Button(Make("res1", m, 37, -1.5f), "");
+		var sizer = Place("sizer", m, 0, 0).AddComponent<CameraSizer>();
+		sizer.w_dot = Place("w", m, 8, 0).transform;
+		sizer.h_dot = Place("h", m, 0, 4.5f).transform;
+		var shown = Text(Place("resolution", m, 0, -0.5f), "");
+		var auto = Button(Place("res1", m, -3, -1.5f), "");
 		auto.AddComponent<AutoRes>();
-		var small = Button(Make("res2", m, 43, -1.5f), "");
+		var small = Button(Place("res2", m, 3, -1.5f), "");
 		foreach (var button in new[] { auto, small })
 		{
 			var res = button.AddComponent<ResButtonScr>();
@@ -150,31 +152,31 @@
 			res.CamSize = sizer;
 		}
 
-		var tails = Make("DialogController", m, 40, -2.5f);
+		var tails = Place("DialogController", m, 0, -2.5f);
 		tails.AddComponent<TailsController>().TikObj = Tick(tails);
 
-		var page = Make("about page", m, 40, 20);
-		var text = Make("text", page.transform, 40, 22);
+		var page = Place("about page", m, 0, 20);
+		var text = Place("text", page.transform, 0, 2);
 		Text(text, "Об игре\n...\n...\n...\n...");
-		var scroll = Make("knob", page.transform, 45, 23);
+		var scroll = Place("knob", page.transform, 5, 3);
 		Box(scroll, 0.5f, 0.5f);
 		var slide = scroll.AddComponent<slide>();
 		slide.Slider = scroll.transform;
-		slide.UpperBorder = Make("top", page.transform, 45, 23).transform;
-		slide.BottomBorder = Make("bottom", page.transform, 45, 17).transform;
-		slide.LastStringStart = Make("last line", page.transform, 40, 12).transform;
-		slide.LastStringEnd = Make("last line end", page.transform, 40, 18).transform;
+		slide.UpperBorder = Place("top", page.transform, 5, 3).transform;
+		slide.BottomBorder = Place("bottom", page.transform, 5, -3).transform;
+		slide.LastStringStart = Place("last line", page.transform, 0, -8).transform;
+		slide.LastStringEnd = Place("last line end", page.transform, 0, -2).transform;
 		slide.ObjectToSlide = text.transform;
 		slide.WheelSpeed = 3;
-		var about = Button(Make("about", m, 37, -4), "Об игре");
+		var about = Button(Place("about", m, -3, -4), "Об игре");
 		about.AddComponent<AboutGame>().S = slide;
 		about.AddComponent<ChangeCam>().NewPos = page.transform;
-		var back = Button(Make("back", page.transform, 36, 23), "Назад");
+		var back = Button(Place("back", page.transform, -4, 3), "Назад");
 		back.AddComponent<AboutGameBack>().S = slide;
 		back.AddComponent<ChangeCam>().NewPos = m;
 
-		Button(Make("exit", m, 43, -4), "Выход").AddComponent<ExitScr>();
-		Text(Make("credit", m, 40, -4.2f), "").gameObject.AddComponent<musicSubtitle>();
+		Button(Place("exit", m, 3, -4), "Выход").AddComponent<ExitScr>();
+		Text(Place("credit", m, 0, -4.2f), "").gameObject.AddComponent<musicSubtitle>();
 	}
 
 	/// <summary>
@@ -186,7 +188,7 @@
 		Box(o, 2.5f, 0.8f);
 		var look = o.AddComponent<Button_Animated>();
 		look.txt = Text(o, label);
-		look.Parts = new List<SpriteRenderer> { Make("light", o.transform, o.transform.position.x, o.transform.position.y, 1).AddComponent<SpriteRenderer>() };
+		look.Parts = new List<SpriteRenderer> { Place("light", o.transform, 0, 0, 1).AddComponent<SpriteRenderer>() };
 		look.Parts[0].enabled = false;
 		look.active_Col = new Color(1, 0.8f, 0);
 		return o;
@@ -199,7 +201,7 @@
 	{
 		Box(o, 0.6f, 0.6f);
 		o.AddComponent<SpriteRenderer>().sprite = Art("tick");
-		Make("tick", o.transform, o.transform.position.x, o.transform.position.y).AddComponent<SpriteRenderer>();
+		Place("tick", o.transform, 0, 0).AddComponent<SpriteRenderer>();
 		return o.AddComponent<TikScr>();
 	}
 
@@ -211,6 +213,16 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Makes a child of the given parent, placed by its offset from where the parent stands. The
+	/// depth is given as it is, as with Make.
+	/// </summary>
+	public static GameObject Place(string name, Transform parent, float dx, float dy, float z = 0)
+	{
+		var at = parent.position;
+		return Make(name, parent, at.x + dx, at.y + dy, z);
+	}
+
 	public static BoxCollider2D Box(GameObject o, float width, float height)
 	{
 		var box = o.AddComponent<BoxCollider2D>();
